The thermal singe fireball looks thin on the V2 renderer. On the legacy path the ball trails flame tongues and sparks all the way to the target. The V2 ball flies bare, with no wake at all.

On a hit, the legacy ball is pinned to the target. The V2 projectile keeps being moved along the arc past the target until its lifetime runs out.

On a miss, both wakes run at full strength through the whole tail and then stop dead.

Wanted: the V2 fireball should carry a flame-and-spark wake with a little heat shimmer, and should stay on the target once it hits. On a miss, the wake in both paths should thin out as the ball runs past its mark, so the fizzle-out reads as the fire dying rather than a cut.

At the moment the two rendering paths split in Begin and never meet again, and the V2 path has fallen behind the legacy one during the flight. Once the ball is released, the legacy Frame streams `_lick` tongues at 70 per second and `_ember` sparks at 40 per second from the ball's position on the arc. It keeps doing that while `_relT` is set, `_gone` is false and the flight time is under `_life`. FrameV2 moves `_uBall` along the same arc and does nothing else. The only V2 streaming is the paw stream, which `_chargeUntil` cuts off. The V2 projectile therefore crosses the arena with no wake, and that is the most visible part of this small move.

A second difference sits in where FrameV2 puts the ball after a hit. ImpactV2 sets `_gone` and calls `_uBall.Hit()`, but FrameV2 never reads `_gone`. It keeps calling `_uBall.Move(FlyAt(_p0, _p1, _dur, ARC, t), dt)` for every `t` below `_life`. On the legacy side, BallAt clamps the sample time to `_dur` once `_gone` is set, and its own comment says the ball stops at the landing point after it bursts. So FlyAt past `_dur` probably carries on beyond `_p1`. That means the V2 ball drifts past the target for the 0.06 s tail of a hit, or longer if the impact arrives early.

The third issue is shared by both paths, and it is the miss tail. ReleaseV2 and OnRelease both set `_life = _dur + 0.35f` on a miss, so the ball keeps flying for a good while after `_dur`. The legacy Frame streams at the same constant rates right up to `_life` and then stops. Nothing tapers. The fizzle puff fires from OnImpact after `_life - _dur - 0.05f` seconds, so the wake is at full density up to the moment the puff appears and then simply vanishes.

I want one rule for wake strength, used by both frames. I will add a small helper next to BallAt that takes the flight time and returns a factor. The factor is 1 up to `_dur`. After that it falls linearly to 0 at `_life`, over the tail `_life - _dur`, and it returns 0 if that tail is not positive. Both streams multiply their rate by this factor. On a miss the wake thins over the 0.35 s tail. On a hit it would thin over the short 0.06 s tail, but in practice `_gone` usually stops the streams first, because the impact arrives around `_dur`. I considered a separate fade-out timer. Tying the factor to the same `_dur` and `_life` that BallAt and FlyAt already use keeps it in step with the ball.

For the V2 wake I follow the legacy pattern instead of inventing a new one. The paw spec `_ulick` is already built once in BeginV2 with `BasicHeavyV2.Fire`, so I build the wake specs there as well. `_uWake` is a Fire spec with the legacy tongue's feel: drag 2, gravity -3, hot 0.5. `_uSpark` is made the way ChargeV2 makes its homing embers, with `P2Spec.Make(Spr2.Ember, …)` tinted through `Fx2Kit.Tint`, but it uses the legacy `_ember` sizes, gravity, drag, heat and life jitter. BeginV2 now computes `rp` once and reuses it for `_ulick` too, so the paw stream is unchanged. Building the specs in Begin rather than in ReleaseV2 means that a release with no earlier charge still has valid specs.

The wake needs its own carry counters. The legacy path reuses `_accA` for the paw and flight streams, which works only because OnRelease resets `_chargeUntil`. For V2 I add `_uAccW` and `_uAccS` and reset them in ReleaseV2, so the paw stream's `_uLick` remainder never leaks into the first frames of flight. The streams go through `BasicHeavyV2.Stream`, called with the same argument shape FrameV2 already uses. The rates are 60 and 35 per second. They sit slightly under the legacy 70 and 40 because the V2 projectile itself is already a richer body. Direction, speed and spread copy the legacy values: up, 1.4 and 0.05 for tongues, up, 2 and 0.08 for sparks.

To give V2 something the legacy trail ribbon provides, I drop a small heat-haze puff behind the ball. I use `x.D.Haze`, the call ChargeV2 and ImpactV2 already make, with a smaller size scaled by the wake factor. A new `_uHazeT` field holds the flight time at which the next puff is allowed, which spaces puffs 0.07 s apart instead of one per frame. ReleaseV2 resets it to zero.

The reworked FrameV2 fetches `Fx.X2` once at the top, then runs the paw stream as before. It returns early while `_relT` is still negative, matching the old `_relT >= 0f` guard. It then samples the arc once, at `Mathf.Min(t, _dur)` if `_gone` is set and at `t` otherwise. That single point feeds both the projectile move and the wake. The projectile logic keeps its shape: Move while `t < _life`, otherwise `End(0.2f)`. The only difference is that after a hit the point it is moved to is the arrival point, so it now sits on the target the way BallAt does. The wake streams only while `_gone` is false, `t` is under `_life` and the factor is above zero.

On the legacy side only the rates change. The sample time is stored in a local `t`, and both `Stream` calls get `70f * k` and `40f * k`. The conditions, positions, specs and counters stay as they are. The ball orb, glow and trail set up in OnRelease are untouched.

An example with `X.Travel` of 0.4 on a miss: `_dur` is 0.4 and `_life` is 0.75. Today, at flight time 0.575 the legacy wake streams tongues at 70 per second, and at 0.75 it stops at once. The V2 ball shows no wake at all. After the change, the factor at 0.575 is 1 − 0.175/0.35 = 0.5. Legacy tongues run at 35 per second and sparks at 20. V2 runs tongues at 30 and sparks at 17.5, with haze puffs at 0.3 × 0.5 = 0.15 size. At 0.75 the factor reaches 0, so the wake has died out by the time the streams stop.

The same travel on a hit gives `_life` 0.46. If the impact lands at flight time 0.4, FrameV2 today keeps calling Move with FlyAt at 0.41, 0.42 and so on up to 0.46, probably past `_p1`. After the change every one of those frames moves the ball to FlyAt at 0.4, the target point. At 0.46 End(0.2f) is called as before. The wake stops at the impact frame because `_gone` is set.

A zero travel hits the 0.05 s floor, so the tail is still positive and the factor is well defined. The no-release impact fallback sets `_p0`, `_p1`, `_dur` and `_life` but leaves `_relT` negative. Both frames therefore still skip the flight logic, and the new V2 wake cannot fire from a ball that was never thrown. Passing a rate of zero to the stream helpers should emit nothing, but I skip the V2 calls when the factor is zero anyway.

I will update the file header and the `_gone` summary, which today say only the legacy flight streams stop. A test, or a check in the move viewer, should confirm four things: the V2 projectile's position after a hit equals `_p1` on every remaining frame; both wakes reach zero rate exactly at `_life` on a miss; a charge-then-release sequence on V2 starts the wake with empty counters; and the legacy orb, glow and trail timing are unchanged.

@@ -5,7 +5,9 @@
  * flame until _chargeUntil. Release records the start point, end point, release time, flight time
  * and lifetime, and Frame and BallAt use these to place the ball along the shared FlyAt arc.
  * Impact reuses the same values, and it fills in short defaults when no release has run (_relT
- * still below zero).
+ * still below zero). While the ball flies, both paths stream a wake of flame tongues and sparks
+ * behind it (V2 adds a little heat haze); on a miss the wake thins out over the tail after the
+ * flight time, and after a hit the V2 projectile is pinned to the target just as BallAt is.
  */
 using Buddies.Arena.Fighters;
 using Buddies.Arena.Fx;
@@ -42,7 +44,8 @@
     float _heldT;
     Vector3 _p0, _p1;
     /// <summary>
-    /// Set on a hit: BallAt then clamps to arrival time, and the legacy flight streams stop.
+    /// Set on a hit: BallAt and FrameV2 then clamp to arrival time, and the flight wakes on both
+    /// paths stop.
     /// </summary>
     bool _gone;
     FxShape _held;
@@ -58,6 +61,15 @@
     Fx2Projectile _uBall;
     float _uLick;
     P2Spec _ulick;
+    /// <summary>
+    /// V2 flight wake, built once in BeginV2. Its carry counters are kept apart from _uLick so
+    /// the paw stream and the wake never share a remainder; _uHazeT is the flight time at which
+    /// the next heat-haze puff may be dropped.
+    /// </summary>
+    P2Spec _uWake;
+    P2Spec _uSpark;
+    float _uAccW, _uAccS;
+    float _uHazeT;
 
     /// <summary>
     /// The -1 values mean: no charge stream, not yet released, and no paw light handle.
@@ -77,9 +89,19 @@
     {
         V2Show = true;
         Pal p = Pal;
+        int rp = Fx2Kit.RampOf(p);
         // Built once here and reused on every frame by FrameV2's paw stream.
-        _ulick = BasicHeavyV2.Fire(p, Fx2Kit.RampOf(p), 0.18f, 0.30f, 0.34f, 1.2f);
+        _ulick = BasicHeavyV2.Fire(p, rp, 0.18f, 0.30f, 0.34f, 1.2f);
         _ulick.Drag = 2f;
+
+        // 飞行途中火球背后拖的火舌和火星（FrameV2 用）。
+        _uWake = BasicHeavyV2.Fire(p, rp, 0.16f, 0.26f, 0.30f, 1.4f);
+        _uWake.Drag = 2f; _uWake.Gravity = -3f; _uWake.Hot = 0.5f;
+        _uSpark = P2Spec.Make(Spr2.Ember, FxBlend.Add, Color.white, Color.white,
+            0.06f, 0.02f, 0.5f, 0.6f);
+        Fx2Kit.Tint(ref _uSpark, p, rp, 1f);
+        _uSpark.Gravity = -1.2f; _uSpark.Drag = 1.5f;
+        _uSpark.Hot = 0.9f; _uSpark.LifeJit = 0.4f; _uSpark.Flicker = 0.5f;
     }
 
     public override void OnCharge()
@@ -205,6 +227,9 @@
         // The projectile outlives _life by 0.1 s; FrameV2 ends it explicitly once _life has
         // passed.
         _uBall = Fx2Projectile.Launch(x, "Thermal", p, _p0, 1.05f, _life + 0.1f);
+        // The flight wake starts from empty counters and may drop its first haze puff at once.
+        _uAccW = _uAccS = 0f;
+        _uHazeT = 0f;
         P2Spec f = BasicHeavyV2.Fire(p, rp, 0.18f, 0.30f, 0.30f, 2f);
         f.Drag = 2.5f;
         x.P.Burst(_p0, 5, f, X.A.Forward, 0.8f, 0.05f);
@@ -212,6 +237,17 @@
 
     /// <summary>火球当前所在的位置（爆掉后停在落点）。</summary>
     Vector3 BallAt() => FlyAt(_p0, _p1, _dur, ARC, Mathf.Min(T - _relT, _gone ? _dur : _life));
+
+    /// <summary>
+    /// Strength of the flight wake at flight time t: full until arrival, then falling linearly to
+    /// nothing at _life, so a missed ball visibly runs out instead of its wake stopping dead.
+    /// </summary>
+    float WakeK(float t)
+    {
+        if (t <= _dur) return 1f;
+        float tail = _life - _dur;
+        return tail > 0f ? Mathf.Clamp01(1f - (t - _dur) / tail) : 0f;
+    }
 
     protected override void Frame(float dt)
     {
@@ -223,24 +259,45 @@
         // 火球飞的时候，背后拖两缕零散的小火舌，再甩几颗火星。
         if (_relT >= 0f && !_gone && T - _relT < _life)
         {
-            Vector3 at = FlyAt(_p0, _p1, _dur, ARC, T - _relT);
-            Stream(ref _accA, 70f, dt, at, _lick, Vector3.up, 1.4f, 0.05f);
-            Stream(ref _accB, 40f, dt, at, _ember, Vector3.up, 2f, 0.08f);
+            float t = T - _relT;
+            Vector3 at = FlyAt(_p0, _p1, _dur, ARC, t);
+            // 没打中时，过了落点火舌和火星越甩越稀。
+            float k = WakeK(t);
+            Stream(ref _accA, 70f * k, dt, at, _lick, Vector3.up, 1.4f, 0.05f);
+            Stream(ref _accB, 40f * k, dt, at, _ember, Vector3.up, 2f, 0.08f);
         }
     }
 
     void FrameV2(float dt)
     {
+        Fx2 x = Fx.X2;
         // 掌心在冒火舌。
         if (T < _chargeUntil)
-            BasicHeavyV2.Stream(Fx.X2, ref _uLick, 40f, dt, X.A.HandWorld(true), _ulick, Vector3.up, 1.2f, 0.06f);
+            BasicHeavyV2.Stream(x, ref _uLick, 40f, dt, X.A.HandWorld(true), _ulick, Vector3.up, 1.2f, 0.06f);
+        if (_relT < 0f) return;
+
+        float t = T - _relT;
+        // After a hit the ball is sampled at arrival time, as BallAt does, so it stays on the
+        // target instead of carrying on along the arc.
+        Vector3 at = FlyAt(_p0, _p1, _dur, ARC, _gone ? Mathf.Min(t, _dur) : t);
 
         // Moves the projectile along the arc until _life, then asks it to end over 0.2 s.
-        if (_uBall != null && _uBall.Alive && _relT >= 0f)
-        {
-            float t = T - _relT;
-            if (t < _life) _uBall.Move(FlyAt(_p0, _p1, _dur, ARC, t), dt);
+        if (_uBall != null && _uBall.Alive)
+        {
+            if (t < _life) _uBall.Move(at, dt);
             else _uBall.End(0.2f);
+        }
+
+        // 火球飞的时候，背后拖几缕火舌、甩几颗火星，再留一点热浪；没打中时越飞越稀。
+        if (_gone || t >= _life) return;
+        float k = WakeK(t);
+        if (k <= 0f) return;
+        BasicHeavyV2.Stream(x, ref _uAccW, 60f * k, dt, at, _uWake, Vector3.up, 1.4f, 0.05f);
+        BasicHeavyV2.Stream(x, ref _uAccS, 35f * k, dt, at, _uSpark, Vector3.up, 2f, 0.08f);
+        if (t >= _uHazeT)
+        {
+            x.D.Haze(at, 0.3f * k, 0.008f, 0.22f, 1.3f);
+            _uHazeT = t + 0.07f;
         }
     }
 
